Two tests drive screens that block in a modal loop: rebinding a function from the menu and pressing 审批 on the approval form. If anything fails in the step posted into that loop, the screen stays open. The blocking call never returns and the run waits forever instead of reporting a failure. The exception is also lost in the message loop. The unknown-code menu case would hang the same way if a screen opened by mistake. The plan-result test leaves its detail screen open. Failures inside these loops should fail the test with their real exception, and no screen should stay open.

Two of these tests have to act on a screen while it runs its own modal loop. The function rebinding test subscribes a handler to Application.Idle and waits for a modal FunctionMatchWorkflow_Detail_frm to appear. The handler then reads the loaded workflow, picks wf2, presses save, and closes the screen only when the save did not set DialogResult to OK. The Approve helper posts a step with BeginInvoke from the Shown event. That step ticks the radio buttons, writes the remark, clicks btnApprove_Click, and closes the form if it is still visible. In both cases the outer call, TestEnv.Click on the menu handler or form.Approve(), returns only once the modal screen has gone away.

Both steps assume nothing inside them throws. Pick calls First, which throws InvalidOperationException when no item has the wanted Value. Ctl returns null when a field name does not exist, so the cast, the foreach over the panel's controls, and the Text assignment can all throw NullReferenceException. TestEnv.Click on a private handler can throw as well.

Such an exception never reaches the test, because it is raised from an Idle handler or a BeginInvoke callback. It probably lands in the message loop's thread-exception handling. The close at the end of the step is skipped, so the modal screen stays up and the blocking call never returns. Take a run where wf2 is missing from the workflow combo. Today Pick throws inside the Idle handler, the edit screen stays open, and the second menu click waits indefinitely. With the change the screen is closed, the click returns, and the same InvalidOperationException is thrown from the test with its original stack.

The first menu click has a quieter version of the same problem. The comment says an unknown code opens nothing, but nothing enforces that. If the menu handler opened the edit screen for "功能编码…X" anyway, no Idle handler would be subscribed for that click, so it would hang too. The check should fail cleanly in that case, without waiting forever.

The core of the fix is a small private helper that runs one step, catches any exception, closes the given form when the step threw, and hands the exception back as an ExceptionDispatchInfo. Once the blocking call has returned, the caller throws it with Throw, which keeps the original exception type and stack trace. ExceptionDispatchInfo comes from System.Runtime.ExceptionServices in the standard library, so that namespace needs an import. I return the captured failure instead of rethrowing in place, because rethrowing inside the loop is exactly the current problem.

The helper closes the form only on failure. The success path keeps each step's own close logic. If the rebinding save succeeded, DialogResult is already OK and the loop is about to end. An unconditional Close there could overwrite that result with Cancel, which the menu handler may inspect before it reports "修改成功". So the existing checks stay as they are: close when DialogResult is not OK in the rebinding step, and close when still Visible in the approval step.

For the menu test I also generalise the Idle pattern into a second helper, because it is now needed twice. It takes an action that opens the screen and a step to run on the modal screen of type T. It subscribes an Idle handler that looks for an open modal T, unsubscribes itself, records that the screen opened, and runs the step through the first helper. It calls the opener inside try/finally so the handler is always removed, then rethrows any captured failure, and finally returns whether the screen opened.

This replaces the open-coded rebind handler and its separate "removed again in case the edit screen never opened" line. The old line was not inside a finally block. If the menu click itself threw, the handler stayed subscribed and could fire during later tests; the finally block closes that gap.

I considered a timeout that closes any lingering modal form after a fixed delay. That would still hide the real exception, and it would add an arbitrary delay to the tests. Capturing and rethrowing keeps the failure exact and costs nothing on the normal path.

With the helper, the unknown-code click closes any edit screen that opens at once, and the test asserts that none opened. This sharpens the existing claim instead of loosening anything. The "功能编码…X不存在" message check stays right after it.

The bound-code click asserts that the screen did open before asserting that wf1 was loaded. Today a screen that never opened shows up only as loaded being null in Assert.Equal(wf1, loaded), which is harder to read. The check of "修改成功", the single row, and wf2 in WorkflowCode are left as they are.

In Approve, the posted step is wrapped the same way, and the helper keeps the form.Approve() result in a local. It throws a captured failure after the loop and only then returns the result. Every caller still gets OK, Cancel or Abort exactly as before, as the following assertions expect.

The one new outcome is that a broken posted step fails with its own exception instead of hanging. Example: with choice null and a healthy form, the step unticks all buttons, the click records "请选择审批结果", the form stays visible and is closed, Approve returns Cancel, and no failure is captured. That behaviour is identical to now.

Separately, PlanResultIsEnteredForTwoDevices opens its detail screen with Show and never closes it, while the empty-plan screen in the same test is closed. The first screen should be closed once its rows are checked, so it does not linger in Application.OpenForms for later tests. That is the searched collection, so a leftover modal screen there could confuse a later search. The file header comment also gets a sentence saying how failures inside modal loops are surfaced. Those loops are already described there, and the new behaviour is a property of the whole file.

@@ -5,7 +5,9 @@
  * message boxes are answered automatically and admin is the logged-in user. Unique codes keep the
  * rows of one run apart from rows left by other runs. The approval tests switch
  * GenericHelp.UserCode for each approver and press 审批 from inside the approval form's own modal
- * loop. The plan-result tests build devices, a result header and its details, then save them
+ * loop. A step run inside such a modal loop closes its screen when it throws, and the exception is
+ * raised again once the loop has ended, so the test fails instead of waiting on an open screen.
+ * The plan-result tests build devices, a result header and its details, then save them
  * through the detail screen.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CYTELIO.Common;
 using CYTELIO.Forms.Workflow;
@@ -66,6 +69,67 @@
             // First throws when no item has this Value, so a row that was never seeded or cached
             // fails the test here.
             combo.SelectedItem = combo.Items.Cast<ComboboxItem>().First(x => x.Value == value);
+        }
+
+        /// <summary>
+        /// Runs a step that was posted into the modal loop of form. An exception thrown there would
+        /// reach the message loop instead of the test and leave the form open, so the call that
+        /// opened it would never return. On an exception the form is closed and the exception is
+        /// returned, to be thrown by the caller once the loop has ended; on success null is returned
+        /// and closing is left to the step.
+        /// </summary>
+        private static ExceptionDispatchInfo InsideLoop(Form form, Action step)
+        {
+            try
+            {
+                step();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                if (!form.IsDisposed)
+                {
+                    form.Close();
+                }
+                return ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        /// <summary>
+        /// Calls open, which may show a T modally, and runs step once on that screen from inside its
+        /// modal loop. Returns whether such a screen opened. A failing step closes the screen so
+        /// that open can return, and its exception is then thrown here.
+        /// </summary>
+        private static bool WhileModal<T>(Action open, Action<T> step) where T : Form
+        {
+            bool opened = false;
+            ExceptionDispatchInfo failure = null;
+            EventHandler handler = null;
+            // Application.Idle still fires inside the modal loop, where this handler finds the
+            // screen. It unsubscribes so that it runs once.
+            handler = (s, e) =>
+            {
+                T form = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Modal);
+                if (form != null)
+                {
+                    Application.Idle -= handler;
+                    opened = true;
+                    failure = InsideLoop(form, () => step(form));
+                }
+            };
+            Application.Idle += handler;
+            try
+            {
+                open();
+            }
+            finally
+            {
+                // Removed again in case the screen never opened, so the handler cannot run during
+                // later tests.
+                Application.Idle -= handler;
+            }
+            failure?.Throw();
+            return opened;
         }
 
         [Fact]
@@ -105,21 +169,20 @@
             {
                 TestEnv.Inputs.Enqueue(answer);
             }
-            TestEnv.Click(main, "功能流程绑定ToolStripMenuItem_Click");
+            // An unknown code must open no edit screen. Should one open anyway, it is closed at
+            // once so that the click returns and the check fails instead of waiting forever.
+            bool openedForUnknown = WhileModal<FunctionMatchWorkflow_Detail_frm>(
+                () => TestEnv.Click(main, "功能流程绑定ToolStripMenuItem_Click"), edit => edit.Close());
+            Assert.False(openedForUnknown);
             Assert.Equal("功能编码" + f + "X不存在", TestEnv.Messages.Last());
             string loaded = null;
-            EventHandler rebind = null;
-            // The menu handler opens the edit screen modally, so the call does not return while
-            // the screen is open. Application.Idle still fires inside that modal loop, where this
-            // handler finds the screen. It unsubscribes so that it runs once, records the workflow
+            // The menu handler opens the edit screen modally, so the click does not return while
+            // the screen is open. The step runs inside that modal loop: it records the workflow
             // loaded from the row, switches to wf2 and saves. If the save fails, it closes the
             // screen so the click can return.
-            rebind = (s, e) =>
-            {
-                var edit = Application.OpenForms.OfType<FunctionMatchWorkflow_Detail_frm>().FirstOrDefault(x => x.Modal);
-                if (edit != null)
-                {
-                    Application.Idle -= rebind;
+            bool openedForBound = WhileModal<FunctionMatchWorkflow_Detail_frm>(
+                () => TestEnv.Click(main, "功能流程绑定ToolStripMenuItem_Click"), edit =>
+                {
                     loaded = ((ComboboxItem)Ctl<MyComboBox>(edit, "cboWorkflow").SelectedItem)?.Value;
                     Pick(Ctl<MyComboBox>(edit, "cboWorkflow"), wf2);
                     TestEnv.Click(edit, "BtnSave_Click");
@@ -127,13 +190,8 @@
                     {
                         edit.Close();
                     }
-                }
-            };
-            Application.Idle += rebind;
-            TestEnv.Click(main, "功能流程绑定ToolStripMenuItem_Click");
-            // Removed again in case the edit screen never opened, so the handler cannot run during
-            // later tests.
-            Application.Idle -= rebind;
+                });
+            Assert.True(openedForBound);
             Assert.Equal(wf1, loaded);
             Assert.Equal("修改成功", TestEnv.Messages.Last());
             DataTable rows = Rows("Workflow_Function", " and FunctionCode='" + f + "'");
@@ -175,8 +233,10 @@
             var form = new Approval_frm(wf, bill, billForm ?? new Form());
             // form.Approve blocks, so the ticking and the click are posted from Shown to run
             // inside its loop. When choice is null every radio button is unticked. If the click
-            // leaves the form open, closing it ends the loop.
-            form.Shown += (s, e) => form.BeginInvoke((Action)(() =>
+            // leaves the form open, closing it ends the loop. An exception in the posted step
+            // closes the form as well and is thrown once Approve has returned.
+            ExceptionDispatchInfo failure = null;
+            form.Shown += (s, e) => form.BeginInvoke((Action)(() => failure = InsideLoop(form, () =>
             {
                 foreach (RadioButton r in Ctl<Panel>(form, "pApproveResult").Controls)
                 {
@@ -188,10 +248,12 @@
                 {
                     form.Close();
                 }
-            }));
+            })));
             // As asserted below, this gives OK after a stored approval, Cancel when no result was
             // ticked, and Abort when the user may not approve.
-            return form.Approve();
+            DialogResult result = form.Approve();
+            failure?.Throw();
+            return result;
         }
 
         private static DataTable Approvals(string wf, string bill)
@@ -308,6 +370,8 @@
             // In Id order the rows are D1 blank, D1 OK and D2, and all three end as OK. Only the
             // edited D2 row carries the remark and the image.
             Assert.Equal(new[] { "OK||", "OK||", "OK|焊头已更换|ftp://127.0.0.1:2199/a.png" }, details);
+            // Closed here so the saved screen does not stay among the open forms of later tests.
+            form.Close();
 
             // Plan() without steps gives a header with no details, which the save refuses.
             var empty = new DevicePlanResultDetail_frm("", Plan(), RightKey.Edit);
